A period can say whether it is the current month, but nothing about its place among other months. Code that needs the neighbouring month, a run of months, the distance between two, or whether a date belongs to a period has to redo the calendar arithmetic, including the turn of the year. A closing balance also has to be carried into the next month by hand. Let a period answer these questions itself, including whether it is past or still to come, and start the following month, marked new, from its closing balance. Existing results, export texts and serialized data must stay as they are.

The type describes one month by Year and Number, and the only question it answers about its place in time is IsCurrentPeriod. That property compares Year with the clock's year and Number with the clock's month. Any other question about order, such as which month comes next or how far apart two periods are, is left to the code that holds the period.

That arithmetic is small but easy to get wrong. Adding one to Number works for eleven months of the year and fails for December, where the result has to be month 1 of the following year. DateEnd already solves this for dates, because it takes the first day of the month and lets AddMonths carry the year. What it returns is a DateTime, though, so a caller who wants a period has to take that date apart again.

DateEnd also holds a trap for anyone testing whether a date belongs to a period. It is exclusive, being the first of the following month, so a comparison written as "not later than DateEnd" accepts midnight on that day. I want the membership test to live beside DateEnd so that nobody has to remember this. For March 2024, the last half hour of 31 March belongs to the period and 1 April at midnight does not.

For ContainsDate I compare the year and month of the date with Year and Number, and do not test between DateStart and DateEnd. The two agree for every valid period. The difference shows on a period whose Year and Number are still zero: the comparison simply says no, while building a DateTime from those values throws. IsCurrentPeriod answers false for such a period today, and it has to keep doing so once it is expressed through ContainsDate.

Moving IsCurrentPeriod onto ContainsDate brings a small benefit. The present getter reads DateTime.Now twice, once for the year and once for the month. Take the period January 2024, with the first read falling in the last instant of 31 December 2024 and the second just after midnight. The year check compares 2024 with 2024, the month check compares 1 with 1, and the getter says true for a month that ended long ago. With one reading passed to ContainsDate, the same moment gives year 2024 and month 12, so the answer is false. Away from that boundary the result is the same as before.

Past and future follow from a signed distance in months. MonthsUntil multiplies the difference in years by twelve and adds the difference in numbers, so it is positive when the other period is later, zero for the same month and negative when it is earlier. IsPastPeriod and IsFuturePeriod measure the distance to the period of the current date and look at its sign. They depend on the local clock just as IsCurrentPeriod does, and the comment there says so. Being plain arithmetic, the distance does not throw for an unset period; a period with Year 0 merely counts as past.

Getting a period from a date is needed for those two properties and is useful in its own right, so I make it a static FromDate that hands the date's year and month to the constructor. The constructor's remaining parameters are optional, which leaves the id at 0 and the balances, hours and close time empty. The existing tests already build periods from just a year and a month, so this is a familiar way to create one.

Stepping is AddMonths, which applies the offset to DateStart and feeds the result to FromDate. I prefer this to separate next and previous members, because one signed offset covers both and any larger jump, and because the name matches the DateTime method it relies on. For December 2024, an offset of 1 gives January 2025, and an offset of -12 gives December 2023. If the period has no valid month, or the step leaves the range of DateTime, the call throws ArgumentOutOfRangeException, and I think that is right: there is no sensible neighbour to return.

The result of AddMonths deliberately carries only the year and the number. Copying the balances, hours, status or id of one month onto another would produce a period that looks like stored data but is not. A caller who wants figures for the new month has to get them from wherever they are kept.

The one figure that does have a natural path from month to month is the closing balance. ClosingBalance adds StartingBalance and FinalCashValue, and that sum is what the next month opens with. CreateFollowingPeriod therefore steps one month ahead, sets the new StartingBalance to this ClosingBalance and marks the period New. With a starting balance of 100 and a final cash value of 25.50 in December 2024, the present code gives 125.50 and stops there; the new method gives January 2025 with a starting balance of 125.50 and no final cash value yet. When the closing balance is not known, the following period's starting balance is null as well, which is more honest than a zero. I keep this apart from AddMonths because the balance only makes sense for exactly one step forward.

I considered having the method also mark the present period as closed and stamp the time. That would turn a calculation into a decision about when a month may be closed, and such rules probably belong with the code that stores the periods. The method leaves the instance it is called on untouched.

A run of months is the last piece. PeriodsThrough takes the last wanted period, includes both ends and builds each entry with AddMonths. From November 2024 to February 2025 the distance is 12 plus 2 minus 11, which is 3, so offsets 0 to 3 give four periods: 2024-11, 2024-12, 2025-1 and 2025-2. If the last period lies before the first, the distance is negative, the loop never starts and the list is empty. Each entry is computed from the starting month by its own offset. A List needs System.Collections.Generic, so that import comes in too.

Compatibility is mostly a matter of what I leave alone. The class is a data contract, where only members marked DataMember are serialized; none of the new members carries that attribute, so the payload does not change. The overview code passes DateStart and DateEnd to its queries and writes export lines with SendFileKbe, and I touch none of those results. The description at the top of the file does need to mention the new abilities.

Tests should pin the year turn in both directions, the membership of the last moment of a month and of the first moment of the next, and the sign of the distance. They should also check the carried 125.50 together with the New status, an unknown closing balance giving a null start, the four-month run across the new year, and the empty list when the ends are reversed. A default-constructed period should still answer false to IsCurrentPeriod without throwing. The past and future properties read the real clock, so their tests are safest with periods several years away from today.

@@ -1,13 +1,16 @@
 /*
  * Represents one monthly accounting period by Year and month Number, with optional balances, hour
  * counts and a close status, serializable as a data contract. Derived members compute the period's
- * date range and whether it is the current month. They also give a closing balance when both
- * amounts are known, plus short, long and separator-joined export text forms.
+ * date range and whether it is the current month, a past one or a future one. They also give a
+ * closing balance when both amounts are known, plus short, long and separator-joined export text
+ * forms. Methods match a date to a period, step by whole months, list a run of months and start
+ * the following month from the closing balance.
  */
 using System;
 using System.Runtime.Serialization;
 using GaldaRex.Model.Resources;
 using System.ComponentModel.DataAnnotations;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace GaldaRex.Model.Extensions
@@ -47,7 +50,25 @@
         {
             // Compares with local DateTime.Now, so the result depends on the machine's clock and
             // time zone.
-            get { return this.Year == DateTime.Now.Year && this.Number == DateTime.Now.Month; }
+            get { return this.ContainsDate(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// True when the whole period lies before the current month. Uses the local clock, like
+        /// IsCurrentPeriod.
+        /// </summary>
+        public bool IsPastPeriod
+        {
+            get { return this.MonthsUntil(FromDate(DateTime.Now)) > 0; }
+        }
+
+        /// <summary>
+        /// True when the whole period lies after the current month. Uses the local clock, like
+        /// IsCurrentPeriod.
+        /// </summary>
+        public bool IsFuturePeriod
+        {
+            get { return this.MonthsUntil(FromDate(DateTime.Now)) < 0; }
         }
 
         public DateTime DateStart
@@ -68,6 +89,25 @@
                 // first of January of Year + 1.
                 return DateStart.AddMonths(1);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the date falls in this month, whatever its time of day.
+        /// </summary>
+        public bool ContainsDate(DateTime date)
+        {
+            // Compares the parts instead of using DateStart and DateEnd, so a period without a
+            // valid year and month gives false and does not throw.
+            return this.Year == date.Year && this.Number == date.Month;
+        }
+
+        /// <summary>
+        /// Number of months from this period to the other one: positive when the other is later,
+        /// zero for the same month, negative when it is earlier.
+        /// </summary>
+        public int MonthsUntil(FinancialPeriod other)
+        {
+            return (other.Year - this.Year) * 12 + other.Number - this.Number;
         }
 
         public bool HasStartingBalance
@@ -90,6 +130,20 @@
                     return this.StartingBalance.GetValueOrDefault() + this.FinalCashValue.GetValueOrDefault();
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the period of the next month, with status New and this period's closing balance
+        /// as its starting balance. This period itself is not changed.
+        /// </summary>
+        public FinancialPeriod CreateFollowingPeriod()
+        {
+            FinancialPeriod following = this.AddMonths(1);
+
+            // Stays null when the closing balance is not known.
+            following.StartingBalance = this.ClosingBalance;
+            following.Status = FinancialPeriodStatusEnum.New;
+            return following;
         }
 
         public enum FinancialPeriodStatusEnum
@@ -129,6 +183,26 @@
             ClosedTimeStamp = closedTimeStamp;
         }
 
+        /// <summary>
+        /// Creates the period of the month in which the date falls.
+        /// </summary>
+        public static FinancialPeriod FromDate(DateTime date)
+        {
+            return new FinancialPeriod(date.Year, date.Month);
+        }
+
+        /// <summary>
+        /// Creates the period that lies the given number of months after this one, or before it
+        /// when the number is negative. Only Year and Number are set on the result; balances,
+        /// hours, status and id are not copied.
+        /// </summary>
+        public FinancialPeriod AddMonths(int months)
+        {
+            // Throws ArgumentOutOfRangeException when this period has no valid month, as DateStart
+            // does, or when the result is outside the range of DateTime.
+            return FromDate(this.DateStart.AddMonths(months));
+        }
+
 
         public string ShortString
         {
@@ -173,5 +247,23 @@
                 ClosingBal?.ToString(CultureInfo.InvariantCulture) ?? "",
                 FinalCashBal?.ToString(CultureInfo.InvariantCulture) ?? "");
         }
+
+        /// <summary>
+        /// Lists the months from this period up to and including the last one, in calendar order.
+        /// The list is empty when the last period lies before this one.
+        /// </summary>
+        public List<FinancialPeriod> PeriodsThrough(FinancialPeriod last)
+        {
+            List<FinancialPeriod> periods = new List<FinancialPeriod>();
+            int months = this.MonthsUntil(last);
+
+            // Every entry is a new period with only Year and Number set, the first one included.
+            for (int offset = 0; offset <= months; offset++)
+            {
+                periods.Add(this.AddMonths(offset));
+            }
+
+            return periods;
+        }
     }
 }
